A label declares a "Points" sub-element in its schema, yet no point can be given to it and none can be read back: GetObject answers null for every key, and GetDouble and GetString always throw. A label is therefore advertised but can never be placed. Callers should be able to call AddPoint(x, y, z, text) and then read the points in insertion order under "Points": one x, y, z array per point from GetObject, the same coordinates flat from GetDouble, and the texts from GetString. Labels without points, and other keys, must answer exactly as today.

The schema and the data side of this class contradict each other. GetSchema builds a Label element and adds a sub-element of type Points named "Points", so anything that reads the schema is told that points exist. GetObject then returns null whatever key it gets, and GetDouble and GetString throw NotImplementedException unconditionally. The constructor stores an Id, a Caption and a Description and nothing else, so even a caller who knows where a label belongs has no way to say so.

The cause is missing state rather than a faulty lookup. There is nothing to look up, so the work has two halves: somewhere to keep the points, and accessors that hand them out. I keep the constructor signature as it is and fill the points afterwards through AddPoint, because a label can hold any number of them and existing construction code should go on compiling untouched.

Each point is stored as an array of three doubles in one list, with its text in a second list at the same index. AddPoint is the only place that writes to either, and it appends to both, so the two cannot drift apart. I considered a small class for a point with its text, but the accessors hand out double arrays, string arrays and object arrays, so it would be taken apart again on every read. Plain arrays also avoid committing to a geometry type whose shape I would have to assume.

The key deserves care. The string "Points" is what the schema announces, and it is the natural name for the data to be served under. If the schema and the accessors each spelled it out separately, a later rename could break the link silently, so I give the name one private constant and use it in the schema call as well. Its value is the same string, so the argument passed to AddSub does not change.

Take a label that gets AddPoint(1, 2, 3, "A") and then AddPoint(4, 5, 6, "B"). GetObject("Points") returns null under the present body; it will return two elements, the arrays { 1, 2, 3 } and { 4, 5, 6 }. GetDouble("Points") throws at present; it will return { 1, 2, 3, 4, 5, 6 }. GetString("Points") also throws at present and will return { "A", "B" }. Entry i of the texts belongs to the three coordinates starting at index i * 3 in the flat array, which lets a consumer pair them without further calls.

Compatibility decides what happens when there is nothing to serve. A label that never receives a point should behave as it does now, so GetObject("Points") still gives null rather than an empty array, and GetDouble and GetString still throw. The same holds for a different key, for instance GetObject("Lines"), even once points are present, and for a null key, which simply does not equal the name. One private check covers both conditions, key and count, so the three accessors cannot disagree on when points are available.

What is handed out should not be a way into the label's own state. The flat array from GetDouble is freshly filled on each call, and ToArray on the text list yields a new array as well. For GetObject the outer array would be new but the inner ones would be the stored ones, so I clone each point; otherwise a caller that scales the coordinates it received would move the label for everyone who reads it next. The text is stored as given, so a null text comes back as null in its slot and does not shift the others.

One thing still has to be checked outside this class: which accessor and which element form the viewer asks for when it meets a Points sub-element. It probably goes through GetObject, and it may want a specific point type instead of a double array. Offering the flat coordinates too gives consumers a form that needs no casting, but I would confirm the expected form before relying on labels appearing on screen. The opening comment also has to change, since it says that the class carries only an identity and a schema and that no point data is served.

A test should pin the two-point example through all three accessors, including the order. It should also assert that a fresh label returns null from GetObject("Points") and throws NotImplementedException from GetDouble("Points") and GetString("Points"), that an unknown key behaves the same after points are added, and that changing an array obtained from GetObject leaves the next read intact.

@@ -1,7 +1,9 @@
 /*
- * Carries only an identity and a schema. GetSchema describes a Label element with a "Points"
- * sub-element and a standalone label style page at "/Style/StandaloneLabel/General". GetObject
- * returns null for every key, so no point data is served from this class.
+ * Carries an identity, a schema and the label points added through AddPoint. GetSchema describes
+ * a Label element with a "Points" sub-element and a standalone label style page at
+ * "/Style/StandaloneLabel/General". Under the key "Points", GetObject serves one { x, y, z } array
+ * per point, GetDouble the same coordinates in one flat array and GetString the label texts.
+ * Without points, and for every other key, GetObject returns null and the other two throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,45 @@
         }
 
         #endregion //Construction
+
+        #region Points
+
+        /// <summary>
+        /// Name of the points sub-element in the schema, and the key its data is served under.
+        /// </summary>
+        private const string PointsKey = "Points";
+
+        /// <summary>
+        /// Points as { x, y, z } in insertion order; entry i of m_texts belongs to entry i of m_points.
+        /// </summary>
+        private readonly List<double[]> m_points = new List<double[]>();
+        private readonly List<string> m_texts = new List<string>();
+
+        /// <summary>
+        /// Appends a label point together with the text shown at it.
+        /// </summary>
+        public void AddPoint(double x, double y, double z, string text)
+        {
+            m_points.Add(new double[] { x, y, z });
+            m_texts.Add(text);
+        }
+
+        /// <summary>
+        /// True when the key asks for the points and there is at least one to serve.
+        /// </summary>
+        private bool ServesPoints(string key)
+        {
+            return key == PointsKey && m_points.Count > 0;
+        }
+
+        #endregion //Points
         
         #region IGeometry Members
 
         public string GetSchema()
         {
             return Schemas.Geometry.Geometry.CreateFirstElement("Label", Schemas.Constants.ElementType.Label)
-                        .AddSub(Schemas.Constants.SubElementType.Points, "Points")
+                        .AddSub(Schemas.Constants.SubElementType.Points, PointsKey)
                         .AddStyleSettings("/Style/StandaloneLabel/General", "/Style/StandaloneLabel/General", Schemas.Constants.PageType.StandaloneLabel).Result.ToString();
         }
         public string GetSchemaFor2DView()
@@ -40,6 +74,13 @@
 
         public double[] GetDouble(string key)
         {
+            if (ServesPoints(key))
+            {
+                double[] coordinates = new double[m_points.Count * 3];
+                for (int i = 0; i < m_points.Count; i++)
+                    m_points[i].CopyTo(coordinates, i * 3);
+                return coordinates;
+            }
             throw new NotImplementedException();
         }
 
@@ -49,12 +90,17 @@
         }
         public string[] GetString(string key)
         {
+            if (ServesPoints(key))
+                return m_texts.ToArray();
             throw new NotImplementedException();
         }
 
         public object[] GetObject(string key)
         {
-            return null;
+            if (!ServesPoints(key))
+                return null;
+            // Copies, so that a caller cannot move the stored points.
+            return m_points.ConvertAll<object>(point => point.Clone()).ToArray();
         }
 
         public IEnumerable<IGeometry> GetGeometries(string key)
